Switching between the newest and liked-order review tabs breaks if the comment view is hidden part-way through a switch. The panel stays invisible, the tab styling no longer matches the grid, and tapping the other tab can throw once the grids have already been cleared. The two tab handlers are also near-identical copies, and the opening styling is a third copy that leaves the TabColor sprites and the grid visibility to whatever the prefab holds. An interrupted switch should finish when the view comes back, and the opening state should match a normal tab change.

Today a tab change is two coroutines, OnNewTabDelay and OnRecommendTabDelay. Each sets selectTab, sets the scroll panel's alpha to 0, shows one grid and hides the other, zeroes the indices, calls SearchCommentDao.Reset, and yields on SearchCommentDao.Using. Then it calls ClearGrid, waits 0.2 seconds for the deferred Destroy calls, and calls SetComment. Only after that does it restore alpha to 1, clear isChangingTab, and restyle both tabs. The two bodies differ only in which tab and grid they treat as selected. SetHomeBanner carries a third, hand-written copy of the styling for tab 2, and that copy skips the TabColor sprites.

The flaw lies in the two yields. OnDisable only sets isChangingTab to false, and its comment states that hiding the comment tab stops a tab change part-way. If that happens during the SearchCommentDao.Using wait, selectTab already names the new tab and alpha is 0. The new tab's grid is active and still holds the old banners, and the tab sprites still show the old selection. On return the panel stays invisible, and a tap on the tab that looks unselected does nothing, because selectTab already equals it.

It is worse if the stop lands during WaitForSeconds. By then ClearGrid has destroyed the banners and moved both templates back into the grids under the name BannerBase. A later tap on the other tab reaches ClearGrid again, and transform.Find("BannerBaseNew") returns null, so reading gameObject from it throws. ClearGrid's own comment already warns that it needs StartGrid to have run since the last ClearGrid. Nothing in the tab flow tracks that.

For example, take a switch from tab 2 to tab 1 that is cut off during the 0.2 second wait. Under the present lines the view comes back with alpha 0 and selectTab equal to 1. Tapping the newest tab is ignored, and tapping the liked tab throws inside ClearGrid. Under the new lines OnDisable records that a switch was running. OnEnable then runs the rebuild for selectTab 1 again. Since isGridBuilt is already false, the rebuild refetches, skips ClearGrid, waits, and calls SetComment, whose StartGrid finds the BannerBase templates where the cut-off run left them. The run ends with alpha 1 and the newest tab styled as selected.

I am folding the two coroutines into one path. OnNewTab and OnRecommendTab keep their names, because SetButtonEvent binds them by string through EventDelegate. Both now call SwitchTab with TAB_NEW or TAB_RECOMMEND, which hold the 1 and 2 that selectTab already uses. SwitchTab makes the same two checks as before, the selected tab and isChangingTab, sets selectTab, and starts RebuildSelectedTab. It also keeps the returned Coroutine handle. RebuildSelectedTab runs the old sequence in the old order. It is written so that running it a second time for the same selectTab is safe, because that second run is exactly how a cut-off change gets finished.

Only ClearGrid is unsafe to repeat, so I track its pairing with StartGrid in an isGridBuilt flag. StartGrid sets it after it moves the templates out, and ClearGrid clears it after it puts them back. The rebuild calls ClearGrid only when the flag is set. I prefer this to null checks on the transform.Find results inside ClearGrid. A silent skip there would hide a real ordering mistake on the first build, while the flag states the actual rule, that each clear must follow a build.

For stopping and resuming, OnDisable now stops the saved coroutine explicitly whenever isChangingTab is set. It then records isTabRebuildPending and still clears isChangingTab as it did before. The explicit stop matters because Unity probably stops coroutines only when the GameObject is deactivated, not when the component alone is disabled. Without the stop, a component-only disable could leave the old run going while OnEnable starts a second one, and the two would clear and fill the grids against each other. OnEnable starts RebuildSelectedTab when the pending flag is set, and the coroutine clears that flag as its second step. If the object is disabled again mid-resume, OnDisable sets the flag again.

The nested SearchCommentDao.Using coroutine is started separately, so stopping the outer run probably leaves it to finish on its own when only the component is disabled. That is harmless. The resumed run calls Reset and Using again before it touches the grids, so it never builds from a list the stopped run had reset.

The styling moves into ApplyTabStyle, which calls StyleTab once for each tab with its fixed sprite name and a selected flag. A selected tab gets the pink sprite, pink TabColor and white label and effect colour. An unselected tab gets PortalConfig.COLOR_WHITE for the sprite and TabColor, with pink text. These are the values both coroutines set, and the values SetHomeBanner sets for its two sprites and labels. StyleTab reads selectColor through GetColor. SetHomeBanner already assigns "#CE5296FF", so the coroutines' reassignment of that same string is no longer needed. The colorWhite field is then no longer written, but I leave it declared.

SetHomeBanner now calls ApplyGridVisibility after SetButtonEvent and before SetComment, and calls ApplyTabStyle at the end in place of its inline block. Two things change visibly at startup. The TabColor sprites get their colours straight away instead of keeping the prefab's. The newest grid is also explicitly hidden while selectTab is 2. Tab changes already fill a grid while it is inactive, so filling it that way at startup follows an existing path. If the prefab already starts in this state, nothing visible changes.

resetMoreDisplayCount switched on the field selectTab and ignored its own parameter. Both of its cases zeroed both indices, and the default case could not be reached for the two real tabs. I reduce it to zeroing newListIdx and recommendListIdx with no parameter. It is private, and the rebuild is its only caller.

The rest stays as it was. The panel is still hidden before the grids change and shown after SetComment. isChangingTab is still cleared just before the restyle in the same frame. The 0.2 second wait and both SearchCommentDao calls remain, and SetComment, StartGrid and banner creation are untouched apart from the flag in StartGrid. The comments in ClearGrid and OnDisable that talked about the old behaviour are updated to match.

One edge case is that OnEnable also fires on the first activation, before Start. The pending flag is false then, so nothing runs ahead of SetHomeBanner. A change can only become pending after SetHomeBanner has wired the tabs, so newTab, recommendTab and both grids exist whenever a resume runs. A cut-off run can only leave the grids in two states, before ClearGrid or after it. Every other step between the yields happens within one frame.

A play-mode test should deactivate the object during each of the two waits, reactivate it, and then check three things. The panel alpha must be 1, only the selected tab's grid may be active, and the grid's child count must equal the length of its list. Tapping the other tab afterwards must rebuild without an exception. A further check should confirm that at startup both TabColor sprites match the recommend-selected styling, and that a tap on the current tab, or during a running switch, changes nothing.

@@ -38,6 +38,8 @@
     /// and a tab handler does nothing when its own tab is already selected.
     /// </summary>
     private int selectTab;
+    private const int TAB_NEW = 1;
+    private const int TAB_RECOMMEND = 2;
     /// <summary>
     /// HTML colour string parsed by GetColor. The selected tab's sprite and the other tab's label
     /// are drawn in this colour.
@@ -67,6 +69,16 @@
     private int displayLimitCount = 100;
     private bool isOnChangeFirst = true;
     private bool isChangingTab = false;
+    /// <summary>
+    /// True while the templates sit outside the grids, that is after StartGrid and before the next
+    /// ClearGrid. A resumed tab change uses it to skip a ClearGrid that already ran.
+    /// </summary>
+    private bool isGridBuilt = false;
+    /// <summary>
+    /// Set when this object is disabled part-way through a tab change, so OnEnable can finish it.
+    /// </summary>
+    private bool isTabRebuildPending = false;
+    private Coroutine tabChangeRoutine;
     private SORT selectSort = SORT.COUNT;
     /// <summary>
     /// Line cap applied to each banner's comment label until its read-more button is tapped.
@@ -163,9 +175,30 @@
     {
     }
 
+    void OnEnable()
+    {
+        // Finishes a tab change that was cut off when this object was last disabled, so the panel
+        // does not stay invisible with the grids half rebuilt.
+        if (isTabRebuildPending)
+        {
+            tabChangeRoutine = StartCoroutine(RebuildSelectedTab());
+        }
+    }
+
     void OnDisable()
     {
-        // Hiding the comment tab stops a tab change part-way, so the taps are let through again.
+        // Hiding the comment tab stops a tab change part-way. The change is stopped explicitly as
+        // well, so it cannot carry on when only this component is disabled, and it is marked to
+        // be finished by OnEnable. The taps are let through again until then.
+        if (isChangingTab)
+        {
+            if (tabChangeRoutine != null)
+            {
+                StopCoroutine(tabChangeRoutine);
+            }
+            isTabRebuildPending = true;
+        }
+        tabChangeRoutine = null;
         isChangingTab = false;
     }
 
@@ -211,26 +244,20 @@
 
         mNewGrid = layoutTable.transform.Find("BannerPanel/BannerGridPanel/NewGrid");
         mRecommendGrid = layoutTable.transform.Find("BannerPanel/BannerGridPanel/RecommendGrid");
-        selectTab = 2;
+        selectTab = TAB_RECOMMEND;
         selectColor = "#CE5296FF";
 
         // SetButtonEvent must run before the tab colouring below, because it is what assigns
-        // newTab and recommendTab.
+        // newTab and recommendTab. The grids are shown or hidden for the selected tab before they
+        // are filled, as a tab change does.
         SetButtonEvent();
+        ApplyGridVisibility();
         SetComment();
 
         /// tabの初期化
-        newTab.transform.GetComponent<UISprite>().spriteName = "tab_rank_on1";
-        newTab.transform.GetComponent<UISprite>().color = PortalConfig.COLOR_WHITE;
-        newTab.transform.Find("Label").GetComponent<UILabel>().color = GetColor(selectColor);
-        newTab.transform.Find("Label").GetComponent<UILabel>().effectColor = GetColor(selectColor);
-
-        // Selected-tab styling for the recommend tab, matching selectTab = 2: a coloured sprite
-        // with white text. The newest tab gets the reverse, a white sprite with coloured text.
-        recommendTab.transform.GetComponent<UISprite>().spriteName = "tab_rank_on2";
-        recommendTab.transform.GetComponent<UISprite>().color = GetColor(selectColor);
-        recommendTab.transform.Find("Label").GetComponent<UILabel>().color = Color.white;
-        recommendTab.transform.Find("Label").GetComponent<UILabel>().effectColor = Color.white;
+        // The opening styling comes from the same place as a tab change, so the TabColor sprites
+        // match the selected tab from the start.
+        ApplyTabStyle();
         // Re-lays out the table after the tab and grid contents have changed.
         layoutTable.transform.GetComponent<UITable>().Reposition();
     }
@@ -323,6 +350,7 @@
 
         mNewGrid.GetComponent<UIGrid>().Reposition();
         mRecommendGrid.GetComponent<UIGrid>().Reposition();
+        isGridBuilt = true;
     }
 
     private void ClearGrid()
@@ -333,7 +361,8 @@
         DestroyGridChildren(mRecommendGrid);
 
         // The templates are put back as BannerBase, so the next StartGrid can find them again.
-        // This needs StartGrid to have run since the last ClearGrid.
+        // This needs StartGrid to have run since the last ClearGrid, so callers check isGridBuilt
+        // first.
         GameObject newBanner = transform.Find("BannerBaseNew").gameObject;
         GameObject recommendBanner = transform.Find("BannerBaseRecommend").gameObject;
 
@@ -342,6 +371,7 @@
 
         newBanner.name = "BannerBase";
         recommendBanner.name = "BannerBase";
+        isGridBuilt = false;
     }
     private void DestroyGridChildren(Transform grid)
     {
@@ -353,123 +383,97 @@
         }
     }
 
-    private void resetMoreDisplayCount(int selecttab)
-    {
-        // Both known tabs zero both running indices, so rebuilt banners are named and indexed from
-        // 1 again.
-        switch (selectTab)
-        {
-            case 1:
-                newListIdx = 0;
-                recommendListIdx = 0;
-                break;
-            case 2:
-                newListIdx = 0;
-                recommendListIdx = 0;
-                break;
-            default:
-                break;
-        }
+    private void resetMoreDisplayCount()
+    {
+        // Both grids are rebuilt on every tab change, so both running indices are zeroed and the
+        // rebuilt banners are named and indexed from 1 again.
+        newListIdx = 0;
+        recommendListIdx = 0;
     }
 
     private void OnNewTab()
     {
-        StartCoroutine(OnNewTabDelay());
-    }
-
-    private IEnumerator OnNewTabDelay()
+        SwitchTab(TAB_NEW);
+    }
+
+    private void OnRecommendTab()
+    {
+        SwitchTab(TAB_RECOMMEND);
+    }
+
+    private void SwitchTab(int tab)
     {
         // The isChangingTab flag blocks a second tap while a switch is running, and the selectTab
         // check ignores a tap on the tab already shown.
-        if (selectTab != 1 && !isChangingTab)
-        {
-            isChangingTab = true;
-            selectTab = 1;
-            // The panel is made invisible while the grids are destroyed and rebuilt, then restored
-            // once SetComment has finished.
-            mScrollPanel.GetComponent<UIPanel>().alpha =0;
-            mNewGrid.gameObject.SetActive(true);
-            mRecommendGrid.gameObject.SetActive(false);
-            // The indices must be zeroed before SetComment, or the new banners would carry on
-            // numbering from the old ones.
-            resetMoreDisplayCount(selectTab);
-            SearchCommentDao.Reset();
-            // Waits for SearchCommentDao to refetch both lists before the old banners are cleared.
-            yield return StartCoroutine(SearchCommentDao.Using(null, null));
+        if (selectTab == tab || isChangingTab)
+        {
+            return;
+        }
+        selectTab = tab;
+        tabChangeRoutine = StartCoroutine(RebuildSelectedTab());
+    }
+
+    private IEnumerator RebuildSelectedTab()
+    {
+        // Runs a whole tab change for selectTab. OnEnable runs it again for the same tab when an
+        // earlier run was cut off, so each step must be safe to repeat.
+        isChangingTab = true;
+        isTabRebuildPending = false;
+        // The panel is made invisible while the grids are destroyed and rebuilt, then restored
+        // once SetComment has finished.
+        mScrollPanel.GetComponent<UIPanel>().alpha = 0;
+        ApplyGridVisibility();
+        // The indices must be zeroed before SetComment, or the new banners would carry on
+        // numbering from the old ones.
+        resetMoreDisplayCount();
+        SearchCommentDao.Reset();
+        // Waits for SearchCommentDao to refetch both lists before the old banners are cleared.
+        yield return StartCoroutine(SearchCommentDao.Using(null, null));
+        // A run cut off during the wait below has already cleared the grids and put the templates
+        // back, so clearing again would find no template to move.
+        if (isGridBuilt)
+        {
             ClearGrid();
-            // Gives the deferred Destroy calls time to complete, so old and new banners do not
-            // overlap in the grid.
-            yield return new WaitForSeconds(0.2f); // 0.2wait
-            SetComment();
-            mScrollPanel.GetComponent<UIPanel>().alpha = 1;
-            // The flag is cleared before the restyling below. That restyling runs in the same
-            // frame, so no tap can slip in between.
-            isChangingTab = false;
-
-            selectColor = "#CE5296FF"; //pink
-            colorWhite = PortalConfig.COLOR_WHITE;
-
-            // The newest tab becomes the selected one: a coloured sprite and TabColor with white
-            // text. The recommend tab gets a white sprite and TabColor with coloured text.
-            UISprite newTabSprite = newTab.transform.Find("TabColor").GetComponent<UISprite>();
-            UISprite recommendTabSprite = recommendTab.transform.Find("TabColor").GetComponent<UISprite>();
-
-            newTab.transform.GetComponent<UISprite>().spriteName = "tab_rank_on1";
-            newTab.transform.GetComponent<UISprite>().color = GetColor(selectColor);
-            newTab.transform.Find("Label").GetComponent<UILabel>().color = Color.white;
-            newTab.transform.Find("Label").GetComponent<UILabel>().effectColor = Color.white;
-            newTabSprite.color = GetColor(selectColor);
-
-            recommendTab.transform.GetComponent<UISprite>().spriteName = "tab_rank_on2";
-            recommendTab.transform.GetComponent<UISprite>().color = colorWhite;
-            recommendTab.transform.Find("Label").GetComponent<UILabel>().color = GetColor(selectColor);
-            recommendTab.transform.Find("Label").GetComponent<UILabel>().effectColor = GetColor(selectColor);
-            recommendTabSprite.color = colorWhite;
-        }
-    }
-
-    private void OnRecommendTab()
-    {
-        StartCoroutine(OnRecommendTabDelay());
-    }
-
-    private IEnumerator OnRecommendTabDelay()
-    {
-        if (selectTab != 2 && !isChangingTab)
-        {
-            // Mirrors OnNewTabDelay with the grids and tab styling swapped.
-            isChangingTab = true;
-            selectTab = 2;
-            mScrollPanel.GetComponent<UIPanel>().alpha = 0;
-            mNewGrid.gameObject.SetActive(false);
-            mRecommendGrid.gameObject.SetActive(true);
-            resetMoreDisplayCount(selectTab);
-            SearchCommentDao.Reset();
-            yield return StartCoroutine(SearchCommentDao.Using(null, null));
-            ClearGrid();
-            yield return new WaitForSeconds(0.2f); // 0.2wait
-            SetComment();
-            mScrollPanel.GetComponent<UIPanel>().alpha = 1;
-            isChangingTab = false;
-
-            selectColor = "#CE5296FF"; //pink
-            colorWhite = PortalConfig.COLOR_WHITE;
-            
-            UISprite newTabSprite = newTab.transform.Find("TabColor").GetComponent<UISprite>();
-            UISprite recommendTabSprite = recommendTab.transform.Find("TabColor").GetComponent<UISprite>();
-
-            newTab.transform.GetComponent<UISprite>().spriteName = "tab_rank_on1";
-            newTab.transform.GetComponent<UISprite>().color =colorWhite;
-            newTab.transform.Find("Label").GetComponent<UILabel>().color = GetColor(selectColor);
-            newTab.transform.Find("Label").GetComponent<UILabel>().effectColor = GetColor(selectColor);
-            newTabSprite.color = colorWhite;
-
-            recommendTab.transform.GetComponent<UISprite>().spriteName = "tab_rank_on2";
-            recommendTab.transform.GetComponent<UISprite>().color = GetColor(selectColor);
-            recommendTab.transform.Find("Label").GetComponent<UILabel>().color =Color.white;
-            recommendTab.transform.Find("Label").GetComponent<UILabel>().effectColor = Color.white;
-            recommendTabSprite.color =GetColor(selectColor);
-        }
+        }
+        // Gives the deferred Destroy calls time to complete, so old and new banners do not
+        // overlap in the grid.
+        yield return new WaitForSeconds(0.2f); // 0.2wait
+        SetComment();
+        mScrollPanel.GetComponent<UIPanel>().alpha = 1;
+        // The flag is cleared before the restyling below. That restyling runs in the same
+        // frame, so no tap can slip in between.
+        isChangingTab = false;
+        tabChangeRoutine = null;
+
+        ApplyTabStyle();
+    }
+
+    private void ApplyGridVisibility()
+    {
+        // Only the selected tab's grid is shown. Both grids are still filled by SetComment.
+        mNewGrid.gameObject.SetActive(selectTab == TAB_NEW);
+        mRecommendGrid.gameObject.SetActive(selectTab == TAB_RECOMMEND);
+    }
+
+    private void ApplyTabStyle()
+    {
+        // The selected tab gets a coloured sprite and TabColor with white text. The other tab gets
+        // a white sprite and TabColor with coloured text.
+        StyleTab(newTab, "tab_rank_on1", selectTab == TAB_NEW);
+        StyleTab(recommendTab, "tab_rank_on2", selectTab == TAB_RECOMMEND);
+    }
+
+    private void StyleTab(GameObject tab, string spriteName, bool selected)
+    {
+        Color accent = GetColor(selectColor);
+        Color background = selected ? accent : PortalConfig.COLOR_WHITE;
+        Color text = selected ? Color.white : accent;
+
+        tab.transform.GetComponent<UISprite>().spriteName = spriteName;
+        tab.transform.GetComponent<UISprite>().color = background;
+        tab.transform.Find("Label").GetComponent<UILabel>().color = text;
+        tab.transform.Find("Label").GetComponent<UILabel>().effectColor = text;
+        tab.transform.Find("TabColor").GetComponent<UISprite>().color = background;
     }
     private void CreateBannerNew(int index, LatestReviewListDto latestReviewListDto)
     {
